The scripted AC-215 panel in the test kit says every request is CRC-checked, but it never checks anything. A frame with a bad CRC is answered like a good one, and a stray byte before a frame throws the parser off for the rest of the connection. It should find frames by their preamble, refuse frames whose CRC fails, and let tests see what it refused.

Today `Serve` appends what it reads to `buf`. It treats the start of the buffer as the start of a frame as long as there are more than 10 bytes, and takes `12 + buf[9]` bytes. That slice goes straight to `answer` and into `requests`. Nothing looks at the FF FF FF 55 preamble or the two trailing CRC bytes, even though the class summary promises a CRC check. So the scripted panel cannot help a test notice that the code under test sent a malformed frame. It answers the frame and counts it in `Requests` and in the per-command `earlier` count.

Take two inputs. First, a well-formed 16-byte frame with its last CRC byte flipped. Today `answer` runs for it and it lands in `Requests`. With the change it is not answered or counted, and it appears in a new `Rejected` list. Second, a single stray 0x00 in front of a good frame. Today `buf[9]` is then the frame's ver byte rather than its length byte, so the slice has the wrong size. Every following frame is misaligned too. With the change the 0x00 is dropped before parsing, and the frame is read as the 16 bytes it is.

The fix has two parts. First, before each frame, drop single bytes from the front until the buffer begins with FF FF FF 55. While fewer than four bytes are buffered, keep them, since they may be the start of a preamble that is still arriving. Second, once a whole candidate frame is buffered, run `BaseProtocolMessage.GetCRC` over it from offset 4 for `Length - 6` bytes. That is the same span `Frame` covers, and `Frame` writes the result high byte first, so I compare it the same way. I could have thrown on a bad frame. But an exception here would be caught quietly only if it were a socket, IO or disposed-object error, and otherwise it would go unhandled on the background thread and end the whole process. Recording the frame keeps the panel serving and lets a test assert on it.

On a CRC failure I drop only the first byte, not the whole candidate, and let the resync look for the next preamble. A corrupt length byte can make the candidate swallow part of the following good frame, and dropping it whole would lose that frame too. One limit stays: a corrupt length near 255 still makes the parser wait for that many bytes before it judges the frame. That is acceptable for a loopback test double. The inner `while` becomes a `while (true)` with a break, because the resync has to run before each length check. The comment saying the stream must begin on a frame is no longer true, and the class summary has to describe the new behaviour.

Good traffic behaves as before. The same frames reach `answer`, in the same order, with the same `earlier` counts, so existing tests that read `Requests` by command byte are unaffected. A test should send a frame from `Frame` with a damaged CRC byte, then a good one. It should check that only the good one is answered and counted, and that the damaged one is in `Rejected`.

@@ -98,17 +98,22 @@
     }
 
     /// <summary>
-    /// An AC-215 panel on loopback whose answers a test writes: each request (all CRC-checked here) goes to
-    /// <c>answer</c>, which gets it and the number of earlier requests with the same command and gives the frames to write,
-    /// each in its own write.
+    /// An AC-215 panel on loopback whose answers a test writes: each request (found by its FF FF FF 55 preamble and
+    /// CRC-checked here) goes to <c>answer</c>, which gets it and the number of earlier requests with the same command and
+    /// gives the frames to write, each in its own write. Bytes before a preamble are skipped; a frame whose CRC does not
+    /// match is neither answered nor counted, and is kept in <see cref="Rejected"/>.
     /// </summary>
     internal sealed class ScriptedPanel : IDisposable
     {
         private readonly TcpListener listener;
         private readonly Func<byte[], int, byte[][]> answer;
         private readonly List<byte[]> requests = new List<byte[]>();
+        private readonly List<byte[]> rejected = new List<byte[]>();
 
         public int Port { get; }
+
+        /// <summary>Frames that began on a preamble but failed the CRC check, in the order they came.</summary>
+        public byte[][] Rejected { get { lock (rejected) return rejected.ToArray(); } }
 
         public ScriptedPanel(Func<byte[], int, byte[][]> answer)
         {
@@ -152,13 +157,28 @@
                     while ((n = stream.Read(chunk, 0, chunk.Length)) > 0)
                     {
                         buf.AddRange(chunk.Take(n));
-                        // A frame is 10 header bytes, then length bytes (command and data), then 2
-                        // CRC bytes, so 12 + buf[9] in all. More than 10 bytes are needed before
-                        // buf[9] and the command byte can be read. Frames are taken from the start
-                        // of the buffer, so the stream must begin on a frame.
-                        while (buf.Count > 10 && buf.Count >= 12 + buf[9])
+                        while (true)
                         {
+                            // Bytes before an FF FF FF 55 preamble are not a frame, so they are
+                            // dropped one at a time until the buffer begins on one. Fewer than 4
+                            // bytes are kept, as they may be a preamble still arriving.
+                            while (buf.Count >= 4 && !(buf[0] == 0xFF && buf[1] == 0xFF && buf[2] == 0xFF && buf[3] == 0x55)) buf.RemoveAt(0);
+                            // A frame is 10 header bytes, then length bytes (command and data), then 2
+                            // CRC bytes, so 12 + buf[9] in all. More than 10 bytes are needed before
+                            // buf[9] and the command byte can be read.
+                            if (buf.Count <= 10 || buf.Count < 12 + buf[9]) break;
                             byte[] req = buf.Take(12 + buf[9]).ToArray();
+                            // The CRC covers what follows the preamble up to the two CRC bytes, high
+                            // byte first, as Frame writes it.
+                            ushort crc = Messages.Protocol.BaseProtocolMessage.GetCRC(req, 4, req.Length - 6);
+                            if (req[req.Length - 2] != (byte)(crc >> 8) || req[req.Length - 1] != (byte)crc)
+                            {
+                                // Neither answered nor counted. Only the first byte is dropped, since a
+                                // corrupt length may reach over the next preamble.
+                                lock (rejected) rejected.Add(req);
+                                buf.RemoveAt(0);
+                                continue;
+                            }
                             buf.RemoveRange(0, req.Length);
                             int earlier;
                             lock (requests)
